Several lobby tests wait for a window to open and then read or click it straight away. Each one spells out the window's name in the wait and looks it up again by the same name for every later step. That is noisy and easy to get wrong when a name changes. When such a wait times out, the failure doesn't say which window was missing. These steps should name each window once per wait and use the window that opened, and a failed wait should name it. The tests must keep every check, click and order they have today.

The tests that follow the lobby's entry windows repeat one small pattern. They assert that Helpers.RunUntil reaches a point where GameObject.Find of some name is not null, then call GameObject.Find with the same name again to read a label or press a button. For the daily quest window in the long entry test, the string "DailyQuestUI" appears three times in three consecutive lines: once in the wait, once for the quest names and once for the OK click. The congratulation window and the event notice follow the same three-line shape, and the NPC talk spells its name four times.

The repetition has two costs. The first is that the name in the wait and the names in the steps after it are tied together only by eye. If one is changed and another is missed, the test waits for one window and acts on another. The second is the failure itself. The wait is a bare Assert.True around a bool, so on a timeout xUnit reports that true was expected and false was found, and the reader has to go from the line number back to the window. In a chain of windows that open one after another, which one failed to appear is the first thing I want to know.

I want one helper that waits for a named window, fails with that name if it never opens, and otherwise returns it. It belongs beside EnterLobby and Click, since it is the same kind of step: EnterLobby already returns the object it finds, and Click already asserts before it acts so that a failure is clear. The helper keeps the existing condition exactly, GameObject.Find of the name being not null, and passes no limit to RunUntil, as the waits it replaces do. No wait becomes longer or shorter.

Inside the helper I look the window up once more after the wait rather than capturing it from within the condition. That is what the tests do today, and it keeps the condition a plain question with no side effect. Another way would be a helper that waits and clicks a given child in one call, but the button names differ between OK_btn, 70_OK_btn, 60_Close_btn and Next_btn, and most steps read something before they click. Returning the window suits both uses, and the click stays visible in the test.

Take the quest step. Today, when the window opens, QuestNames receives a fresh lookup of "DailyQuestUI" and must give "501" and "502", then another lookup supplies the OK button. With the helper, the same window is held in a local, the same two names are compared, and the same button is clicked. If the window never opens, today's result is only a false condition. The new result also carries the text "DailyQuestUI did not open".

Holding a reference is safe only while the window cannot be replaced between the wait and its last use. In the quest, congratulation and event notice steps, nothing between the wait and the closing click steps a frame; there are only reads and a null check for the NPC window. The talk is the one case where a held window is clicked twice. The script label is already taken once and read again after the first Next, where it must show the second line, so the test already relies on the same window staying in place. I can use one local for both clicks.

The order checks must survive as they are. The assertion that NpcUI is absent while the event notice is open has to stay a direct GameObject.Find, because it asks about absence at that moment and must not step any frames. In the test where a talk leads to a next action, the three waits each come with a single click, so they collapse into three lines that read as the player's path: attendance, daily quests, talk. The day counter check of "1/4" folds into one line in the same way.

No new test is needed, since the behaviour under test doesn't change and the helper is exercised by every test that uses it. What has to hold is that each expected text and each click remains, in the same sequence. Waits that are not followed directly by a use of the window gain little from a returned reference, so I would leave any of those alone.

@@ -52,6 +52,16 @@
         Engine.Frame();
         Engine.Frame();
         return GameObject.Find("LobbyUI");
+    }
+
+    /// <summary>
+    /// Steps frames until the named window is open and returns it, so a test names the window once
+    /// and then reads and clicks what it got. A window that never opens fails the test by name.
+    /// </summary>
+    static GameObject WaitForWindow(string name)
+    {
+        Assert.True(Helpers.RunUntil(() => GameObject.Find(name) != null), name + " did not open");
+        return GameObject.Find(name);
     }
 
     static void Click(GameObject button)
@@ -150,8 +160,7 @@
         {
             UserData user = SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData;
             EnterLobby();
-            Assert.True(Helpers.RunUntil(() => GameObject.Find("AttendanceUI") != null));
-            Assert.Equal("1/4", GameObject.Find("AttendanceUI").FindChildAndComponent<UILabel>("DayCounter").text);
+            Assert.Equal("1/4", WaitForWindow("AttendanceUI").FindChildAndComponent<UILabel>("DayCounter").text);
             // The money reaching 2000 is the user's starting money plus the new roll's 1,000 gold.
             Assert.True(Helpers.RunUntil(() => user.UserMoney == 2000));
             // The client disconnects before the using block disposes the server.
@@ -187,24 +196,24 @@
             // only after the one before it is closed.
             Assert.Null(GameObject.Find("DailyQuestUI"));
             Click(GameObject.Find("AttendanceUI").FindChild("70_OK_btn"));
-            Assert.True(Helpers.RunUntil(() => GameObject.Find("DailyQuestUI") != null));
-            Assert.Equal(new[] { "501", "502" }, QuestNames(GameObject.Find("DailyQuestUI")));
-            Click(GameObject.Find("DailyQuestUI").FindChild("70_OK_btn"));
-            Assert.True(Helpers.RunUntil(() => GameObject.Find("CongratulationUI") != null));
-            Assert.Equal("Clear 3 maps done: Gold x 500 (Daily)", GameObject.Find("CongratulationUI").FindChildAndComponent<UILabel>("Message_Label").text);
-            Click(GameObject.Find("CongratulationUI").FindChild("OK_btn"));
-            Assert.True(Helpers.RunUntil(() => GameObject.Find("NoticeUI") != null));
-            Assert.Equal("Event \n\n\n Double gold this week.", GameObject.Find("NoticeUI").FindChildAndComponent<UILabel>("Notice_Label").text);
+            GameObject quests = WaitForWindow("DailyQuestUI");
+            Assert.Equal(new[] { "501", "502" }, QuestNames(quests));
+            Click(quests.FindChild("70_OK_btn"));
+            GameObject congratulation = WaitForWindow("CongratulationUI");
+            Assert.Equal("Clear 3 maps done: Gold x 500 (Daily)", congratulation.FindChildAndComponent<UILabel>("Message_Label").text);
+            Click(congratulation.FindChild("OK_btn"));
+            GameObject eventNotice = WaitForWindow("NoticeUI");
+            Assert.Equal("Event \n\n\n Double gold this week.", eventNotice.FindChildAndComponent<UILabel>("Notice_Label").text);
             // The NPC talk must not start while the event notice is open.
             Assert.Null(GameObject.Find("NpcUI"));
-            Click(GameObject.Find("NoticeUI").FindChild("60_Close_btn"));
-
-            Assert.True(Helpers.RunUntil(() => GameObject.Find("NpcUI") != null));
-            UILabel script = GameObject.Find("NpcUI").FindChildAndComponent<UILabel>("Script_Label");
+            Click(eventNotice.FindChild("60_Close_btn"));
+
+            GameObject npc = WaitForWindow("NpcUI");
+            UILabel script = npc.FindChildAndComponent<UILabel>("Script_Label");
             Assert.Equal("Welcome back, commander.", script.text);
-            Click(GameObject.Find("NpcUI").FindChild("Next_btn"));
+            Click(npc.FindChild("Next_btn"));
             Assert.Equal("The shop has new heroes today.", script.text);
-            Click(GameObject.Find("NpcUI").FindChild("Next_btn"));
+            Click(npc.FindChild("Next_btn"));
             // The second Next past the last line closes the talk, and the manager has no open
             // listener left.
             Assert.False(NpcUI.IsNpcUIOpened);
@@ -265,12 +274,9 @@
             Assert.True(PacketHandlerProcessor.Ins().Connect(listen.ConnectServerAddrInternet, listen.ListenGameClientPort));
             UnitySingletonPersistent<NpcEventManager>.Ins();
             GameObject lobby = EnterLobby();
-            Assert.True(Helpers.RunUntil(() => GameObject.Find("AttendanceUI") != null));
-            Click(GameObject.Find("AttendanceUI").FindChild("70_OK_btn"));
-            Assert.True(Helpers.RunUntil(() => GameObject.Find("DailyQuestUI") != null));
-            Click(GameObject.Find("DailyQuestUI").FindChild("70_OK_btn"));
-            Assert.True(Helpers.RunUntil(() => GameObject.Find("NpcUI") != null));
-            Click(GameObject.Find("NpcUI").FindChild("Next_btn"));
+            Click(WaitForWindow("AttendanceUI").FindChild("70_OK_btn"));
+            Click(WaitForWindow("DailyQuestUI").FindChild("70_OK_btn"));
+            Click(WaitForWindow("NpcUI").FindChild("Next_btn"));
 
             // The shop's indication: the shop alone takes touches, and its click goes through.
             GameObject shop = lobby.FindChild("19-20_lobby_shop");
